Supplier totals merged from several output entities leave out the tax-free amounts of every entity after the first, so payment totals that include tax-free purchases come out too low, or even zero. Merged totals should include tax-free amounts like the other four.

CalZeiBetsuShire folds one entity into a running total by adding CalcKingakuZeikomi, CalcKingakuZeinuki, SotoZeiGokei and UchiZeiGokei. CalcKingakuMuzei is not among them, and the present comment there even says other amounts are left alone. Yet CalcShireTotal starts from CalcKingakuMuzei when ray_intg19 is 1, so a merged entity passed to it answers with whatever tax-free amount the first entity already held. The two methods disagree about which amounts make up a supplier total.

Take a running total with CalcKingakuMuzei 300 and a second entity with 200, and settings where only ray_intg19 is 1. Today the merge leaves 300 and CalcShireTotal returns 300; with the amount summed it returns 500. If the first entity holds 0 and the second 1000, the result today is 0 and becomes 1000. That second case matters beyond the figure, since the layout factory compares CalcShireTotal with zero, so a supplier whose tax-free purchases sit only in later entities can now pass that check.

I want the sum in CalZeiBetsuShire itself, next to the other four, because the merged entity is what ends up incomplete. Compensating in CalcShireTotal would not work, as it receives one entity and has no access to those merged earlier. The type is no obstacle: the property is already assigned to a decimal there. I leave Gokei out of the merge, because CalcShireTotal has no need of it and adding it would alter a different figure. A short remark beside the tax-free branch should tie the two methods together, so that a further amount is not added to one and forgotten in the other.

The factory merges into the first element of its output list, and it still has to be checked that it does not add the tax-free amount there on its own, which would count it twice. A test should merge two entities with distinct values in all five amounts, confirm each sum, confirm that the second entity and the total's Gokei are unchanged, and cover the case where the first tax-free amount is 0. Settings that leave ray_intg19 unset should see no difference in CalcShireTotal from this.

@@ -73,6 +73,8 @@
             decimal ret =0;
             if (flid2.ray_intg19 == 1)
             {
+                // Every amount read in this method must also be summed by CalZeiBetsuShire;
+                // otherwise the total of a merged entity comes up short.
                 // Plain assignment matches adding here because ret is still 0. Each of the five
                 // flags adds its own amount, so tax-included 500 and inner tax 40, with only those
                 // two flags set, give 540.
@@ -99,14 +101,18 @@
 
         /// <summary>
         /// 税品明細合計を計算する
+        /// 無税・税込・税抜の各金額と、外税・内税の各合計を加算する。
         /// </summary>
-        /// <param name="outputEntityTotal">税品明細合計</param>
-        /// <param name="outputEntity">出力情報</param>
+        /// <param name="outputEntityTotal">税品明細合計（加算先）</param>
+        /// <param name="outputEntity">出力情報（加算元、変更しない）</param>
         public static void CalZeiBetsuShire(
             S5100OutputEntityFF outputEntityTotal, S5100OutputEntityFF outputEntity)
         {
-            // Changes the first argument in place by adding the second entity's four tax-related
-            // totals; other amounts in the total entity are left as they are.
+            // Changes the first argument in place by adding the second entity's five amounts
+            // that CalcShireTotal can read, the tax-free one included. Tax-free 300 merged with
+            // 200 gives 500. Other amounts in the total entity, such as Gokei, are left as they
+            // are.
+            outputEntityTotal.CalcKingakuMuzei += outputEntity.CalcKingakuMuzei;
             outputEntityTotal.CalcKingakuZeikomi += outputEntity.CalcKingakuZeikomi;
             outputEntityTotal.CalcKingakuZeinuki += outputEntity.CalcKingakuZeinuki;
             outputEntityTotal.SotoZeiGokei += outputEntity.SotoZeiGokei;
